A list can only grow at its end today. To put something in the middle or change one entry, the owner has to clear the list and build every cell again. Removing an entry is unreliable too: later cells keep their old numbers, the selection ends up on a different entry, and a second removal in the same frame can leave a dead cell on screen.

Owners should be able to call InsertData(index, data) and ReplaceData(index, data). After an insertion or removal, cells, numbers and selection must still match the data. Clearing or refilling a list must leave the selected index alone, as now.

The list keeps three things that have to agree: the adapters in items, the data in datas, and the cell objects under its transform. The first two are real lists. The third is only implied: RemoveData assumes that the object for entry index is the child at index + 1, because the template is child 0. Before I offer any editing in the middle, that assumption has to go, since it is already wrong in some ordinary sequences.

The reason is that Destroy in Unity takes effect at the end of the frame, so a destroyed child still counts as a child until then. Take entries A, B and C and call RemoveData(0) twice in one frame. The first call disposes A's adapter and destroys child 1, which is A's object. The second call disposes B's adapter, but child 1 is still A's object, so A is destroyed again and B's object survives with no adapter behind it. What remains on screen is B and C, while the data holds only C.

Refilling has the same flaw. The descending loop in RefreshData picks the right children on its own, but once new cells are added in that frame they sit behind the dying ones. A second clear in the same frame then counts from the template, hits the dying objects again and leaves the live ones behind. So this is not only a matter of someone removing twice by hand.

The fix is to remember each cell's GameObject in a private list, cells, kept in step with items. Removal then destroys cells[index] and never counts children. I considered detaching a cell from its parent before destroying it, which would keep the child arithmetic right, but reparenting a live UI object fires parent-change callbacks for no benefit, and the index + 1 rule would still be there waiting for the next extra child.

The numbers are the second problem. A cell receives its index through UpdateView when it is created and again whenever Refresh runs, but RemoveData never tells later cells that they moved. With A, B and C numbered 0, 1 and 2, removing A leaves B at index 0 while its adapter was last told 1. Taps are not affected, because the click handler looks the index up with items.IndexOf at the moment of the tap. Anything an adapter draws or remembers from its index is stale, though. After the change B is updated with 0 and C with 1.

For that I want a small helper, UpdateCells, that runs UpdateView for every cell from a given index on. Calling Refresh would also work, but it redraws cells in front of the change that have not moved. The repeated UpdateView itself is not a new demand on adapters: Refresh already calls it on live cells. The helper stops at the shorter of items and datas, because AddItems is public and creates cells without recording their data. RemoveData does not fail on such a list today merely because there are more cells than data, and it should not start to.

Selection is the third. In the same list with C selected, selected is 2. Remove A today and selected stays 2 while only indexes 0 and 1 exist, and with B selected the index 1 silently comes to mean C. The new RemoveData moves selected down by one when it lies behind the removed entry, and sets it to -1, the documented value for none, when the removed entry was the selected one. I adjust it before any UpdateView call, since an adapter probably may consult the owner's selection when it draws a highlight.

There is a trap here with clearing. RefreshData goes through RemoveData, so if it kept doing so the new rule would wipe the selection on every refill. Today a refill leaves selected as it was, and an owner may well rely on that to keep the same row chosen. The clearing loop therefore removes the data and the cell directly and does not touch selected. The order list is opened with Init, filled with AddData and then given selected = -1, which works the same either way, but other owners may not reset it.

The same thought applies to a selection that points past the end. An owner can clear a list with selected at 2 and then insert the first entry into the empty list. That 2 does not name any entry yet, so shifting it to 3 would be wrong. InsertData only moves selected when it named an existing entry before the insertion, and RemoveData makes the same distinction before moving it down.

InsertData itself follows AddData: record the data, then build a cell if the list has a template child. To avoid a second copy of the cell-building code I move the body of AddItems into a private InsertItems that takes a starting index, and AddItems calls it with items.Count. Appending keeps its current order of steps: copy, activate, create the adapter, Init, UpdateView with its index, then store. AddData stays as it is, so lists that are filled from the end get what they get now.

Placing the object needs some care, because a layout group orders cells by sibling position, not by our lists. A copy made with Instantiate becomes the last child. When it is inserted ahead of an existing cell, I give it that cell's current sibling index, which pushes that cell and everything behind it back by one. Asking the live cell for its position is safe even while destroyed siblings are still around, which a computed index + 1 would not be.

Concretely, take A, B and C with B selected and insert X at 1. Under the present lines the only route is to clear and add four entries, destroying three cells and creating four, with selected still 1 and now meaning X. With InsertData(1, X) one cell is created in front of B, X is shown as 1, B and C are updated as 2 and 3, A is left alone, and selected becomes 2, still B. An index outside the list throws from datas.Insert before anything else has changed.

ReplaceData is the small companion: it stores the new data and has the one cell at that index show it. No index moves, so neither the selection nor any other cell is involved. A list without a template has no cells, and then only the data changes, which fits how AddData treats such a list. I leave out a move operation, since removing and inserting covers it well enough for now.

Tests should pin down insertion at the front, in the middle and at the end, checking datas, items, the sibling order and the indexes passed to UpdateView. Others should cover selected before, at and behind a removed entry, selected surviving a clear, and two removals in one frame, though that last one needs an environment where Destroy really is deferred. One thing still has to be checked among the owners: any that calls RemoveData and then corrects selected by subtracting one itself would now subtract twice. Setting it outright to -1 remains harmless.

@@ -14,10 +14,17 @@
 {
     public readonly List<BaseItemAdapter> items = new List<BaseItemAdapter>();
 
+    /// <summary>
+    /// The object of each cell, in step with items. A destroyed object stays a child until the frame
+    /// ends, so the place among the children does not tell whose it is.
+    /// </summary>
+    private readonly List<GameObject> cells = new List<GameObject>();
+
     public ScrollRect _scrollRect;
 
     /// <summary>
-    /// The data of the cells, in order, and the selected cell (-1 for none).
+    /// The data of the cells, in order, and the selected cell (-1 for none). The selection keeps to
+    /// its data when other data is inserted or removed, and is none once its own is removed.
     /// </summary>
     public readonly List<object> datas = new List<object>();
 
@@ -77,18 +84,33 @@
 
     public void AddItems(IList datas)
     {
+        InsertItems(items.Count, datas);
+    }
+
+    /// <summary>
+    /// Each data gets a cell, the first at index and the others after it. A new cell is placed right
+    /// before the one it pushes back, or last when there is none.
+    /// </summary>
+    private void InsertItems(int index, IList datas)
+    {
         var template = transform.GetChild(0).gameObject;
         template.SetActive(false);
         var type = Type.GetType(template.name);
         foreach (var data in datas)
         {
             var go = Instantiate(template, transform);
+            if (index < cells.Count)
+            {
+                go.transform.SetSiblingIndex(cells[index].transform.GetSiblingIndex());
+            }
             go.SetActive(true);
             var item = (BaseItemAdapter)Activator.CreateInstance(type);
             item.Init(go);
-            item.UpdateView(items.Count, data);
-            items.Add(item);
+            item.UpdateView(index, data);
+            items.Insert(index, item);
+            cells.Insert(index, go);
             go.AddComponent<UGUIEventTriggerCom>().onPointerClick = () => OnClickItem(items.IndexOf(item));
+            index++;
         }
     }
 
@@ -109,6 +131,36 @@
         RefreshData(0);
     }
 
+    /// <summary>
+    /// Puts the data at index, before what is there now; the cells after it show their new index.
+    /// </summary>
+    public void InsertData(int index, object data)
+    {
+        datas.Insert(index, data);
+        // Only a selection that named an entry moves; one past the end waits for its cell.
+        if (selected >= index && selected < datas.Count - 1)
+        {
+            selected++;
+        }
+        if (transform.childCount > 0)
+        {
+            InsertItems(index, new[] { data });
+        }
+        UpdateCells(index + 1);
+    }
+
+    /// <summary>
+    /// The cell at index shows this data in place of its own.
+    /// </summary>
+    public void ReplaceData(int index, object data)
+    {
+        datas[index] = data;
+        if (index < items.Count)
+        {
+            items[index].UpdateView(index, data);
+        }
+    }
+
     public void AddData(object data)
     {
         datas.Add(data);
@@ -118,14 +170,32 @@
         }
     }
 
+    /// <summary>
+    /// Removes the data at index and its cell; the cells after it show their new index.
+    /// </summary>
     public void RemoveData(int index)
     {
         datas.RemoveAt(index);
+        if (selected == index)
+        {
+            selected = -1;
+        }
+        else if (selected > index && selected <= datas.Count)
+        {
+            selected--;
+        }
+        RemoveCell(index);
+        UpdateCells(index);
+    }
+
+    private void RemoveCell(int index)
+    {
         if (index < items.Count)
         {
             items[index].Dispose();
             items.RemoveAt(index);
-            Destroy(transform.GetChild(index + 1).gameObject);
+            Destroy(cells[index]);
+            cells.RemoveAt(index);
         }
     }
 
@@ -136,7 +206,9 @@
     {
         for (int i = datas.Count - 1; i >= 0; i--)
         {
-            RemoveData(i);
+            // Not RemoveData: the selected index outlives a refill.
+            datas.RemoveAt(i);
+            RemoveCell(i);
         }
     }
 
@@ -170,4 +242,17 @@
             items[i].UpdateView(i, datas[i]);
         }
     }
+
+    /// <summary>
+    /// The cells from first on show their data and index again. Cells that AddItems made have no data
+    /// here, so this ends with the shorter list.
+    /// </summary>
+    private void UpdateCells(int first)
+    {
+        int count = Mathf.Min(items.Count, datas.Count);
+        for (int i = first; i < count; i++)
+        {
+            items[i].UpdateView(i, datas[i]);
+        }
+    }
 }
